Two different themas that carry the same label at the top level, or the same code further down, are treated by the picker's ordering as if they were one thema. Their descendants can then be interleaved, and the answer can change depending on which item is asked to compare itself with the other. Same-named roots also have no defined order between them. Ordering should always tell distinct themas apart, give opposite answers when the two sides are swapped, and keep each branch together. Themas whose labels and codes already differ must keep their present order.

CompareTo walks two root paths in step, comparing labels on level 0 and codes on every deeper level. A result of zero is taken to mean that both paths pass through the same thema there, so the walk goes on. That only holds if labels are unique among roots and codes are unique among siblings, and nothing in these lines ensures it. Equality, by contrast, relies on the thema Id alone, so the two notions of sameness disagree as soon as two themas share a label or a code.

The first consequence is mixed branches. Take root 1 and root 2, both labelled "Droit", with codes "10" and "20". Root 1 has children coded "A" and "C", root 2 has a child coded "B". Comparing "A" with "B" gives zero on level 0, root 1 has children, and level 1 then decides by code, so "A" comes first. Comparing "B" with "C" goes the same way. The resulting sequence is A, B, C, which places a child of root 2 between two children of root 1.

The second consequence is worse, and it comes from the HasChildren test. Suppose root 2 has no children at all and is compared with child "A" of root 1. Level 0 gives zero, root 2 has no children, and the method returns 0. Swap the sides and root 1 does have children, so the loop carries on, runs out of levels and yields 2 - 1 = 1. One direction says the items are equal, the other says they are not. A comparison used for sorting must not contradict itself like that.

The cause is therefore not the walk itself but the meaning given to a tie. I want each level to answer zero only when both sides hold the same thema, which the Id settles directly. If the Ids match, the level is shared and the walk continues. If they differ, that level has to decide, first with the key used today, and then with something that breaks the tie.

For the tie I use the other descriptive field before the Id: code after label for roots, label after code below them. An Id alone would be enough for a consistent order, but two roots with the same name are easier to find when they follow their codes. The Id comes last and always decides, because it is only consulted once the Ids are known to differ. The new tie-breaks go through string.Compare, which accepts a missing value on either side, since a root's code has not taken part in the ordering until now. The primary comparisons stay exactly as they are.

With that in place the HasChildren condition has no job left. If the level is the same thema on both sides and it has no children, neither path can go deeper, and the difference in length is zero anyway. If the themas differ, the level has already returned a nonzero result. Making the condition symmetric by testing both sides would remove the contradiction for some pairs, but it would still let "B" land between "A" and "C", so I drop it.

Running the examples through the new logic, "A" against "B" is decided on level 0: the labels tie, "10" sorts before "20", and the result is negative. "C" against "B" is negative for the same reason, so the order becomes A, C, B and each branch holds together. The childless root 2 against child "A" of root 1 gives a positive result, and the swapped call gives a negative one. An item against its own ancestor still falls through to the path lengths, so the child stays after the parent.

The root list is the place in the constructor where this shows. List.Sort is not stable, so two roots that compare as equal may come out in either order. Once no two distinct roots tie, their sequence follows from their data alone. I note that beside the call, because otherwise it is easy to assume that source order is preserved there.

Callers should need no adaptation. A picker box builds this view model with a set of ids, no selection allowed and only indexable themas checkable, and neither the constructor's parameters nor the checking depends on what I touch. What can be noticed is the position of themas that share a label or a code. Whether the base picker also orders children or checked items through CompareTo still has to be checked; if it does, it probably gains the same consistency.

Tests should pin down the two roots named "Droit" with their children, including the childless case, and assert that swapping the sides flips the sign for each pair. Two siblings with equal codes should order by label, and by Id when the labels match too. One more case with distinct labels and codes should confirm that the existing order holds. The comments describing the early return on a childless item must change as well, since they would otherwise document a rule that no longer exists.

@@ -2,7 +2,8 @@
  * Builds a checkable tree of themas from the instance-wide indexation data for a hierarchical
  * picker. The constructor links each thema under its parent and registers each label and code with
  * the string finder for searching. It then sorts the roots and applies the initial checks.
- * ThemaItemViewModel orders items by walking both root paths and identifies them by thema Id.
+ * ThemaItemViewModel orders items by walking both root paths and identifies them by thema Id. The
+ * Id also separates themas whose label and code are the same, so distinct items never tie.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,10 +44,11 @@
 
             /// <summary>
             /// Compares paths level by level, by label at the root level and by code below it. It
-            /// returns at the first difference, or as soon as this side's item at that level has no
-            /// children. When one path is a prefix of the other, the shorter one sorts first.
-            /// Example: comparing child B to root A, level 0 is equal and A has children, so the
-            /// loop ends after one step and 2 - 1 = 1 puts B after A. The other item must also be a
+            /// returns at the first level where the paths hold different themas, even if these
+            /// share their label or code, so the branches of two such themas are never mixed. When
+            /// one path is a prefix of the other, the shorter one sorts first.
+            /// Example: comparing child B to its root A, level 0 is the same thema, so the loop
+            /// ends after one step and 2 - 1 = 1 puts B after A. The other item must also be a
             /// ThemaItemViewModel, or the cast throws.
             /// </summary>
             public override int CompareTo(ItemViewModel other)
@@ -55,10 +57,8 @@
                 List<ThemaItemViewModel> p2 = ((ThemaItemViewModel)other).GetPath();
                 for (int i = 0; i < p1.Count && i < p2.Count; ++i)
                 {
-                    Thema th1 = p1[i].Data;
-                    Thema th2 = p2[i].Data;
-                    int c = i == 0 ? th1.Libelle.CompareTo(th2.Libelle) : th1.Code.CompareTo(th2.Code);
-                    if (c != 0 || !p1[i].HasChildren)
+                    int c = CompareThemas(p1[i].Data, p2[i].Data, i == 0);
+                    if (c != 0)
                     {
                         return c;
                     }
@@ -68,7 +68,7 @@
 
             /// <summary>
             /// Equality and hash use only the thema Id, the same key the constructor's dictionary
-            /// uses.
+            /// uses. CompareTo returns 0 only for items that are equal here.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -79,6 +79,29 @@
             public override int GetHashCode()
             {
                 return Data.Id;
+            }
+
+            /// <summary>
+            /// Compares two themas found at the same level of their paths. Returns 0 only when both
+            /// are the same thema. Roots go by label, then code; lower levels go by code, then
+            /// label. The Id decides when both are the same.
+            /// </summary>
+            private static int CompareThemas(Thema th1, Thema th2, bool isRootLevel)
+            {
+                if (th1.Id == th2.Id)
+                {
+                    return 0;
+                }
+                int c = isRootLevel ? th1.Libelle.CompareTo(th2.Libelle) : th1.Code.CompareTo(th2.Code);
+                if (c == 0)
+                {
+                    c = isRootLevel ? string.Compare(th1.Code, th2.Code) : string.Compare(th1.Libelle, th2.Libelle);
+                }
+                if (c != 0)
+                {
+                    return c;
+                }
+                return th1.Id.CompareTo(th2.Id);
             }
         }
 
@@ -125,6 +148,8 @@
                     rootItems.Add(item);
                 }
             }
+            // Sort is not stable, so the order of roots sharing a label rests on CompareTo never
+            // returning 0 for two different themas.
             rootItems.Sort();
             m_StringFinder.PostInitialization();
             m_Root = new ObservableCollection<ItemViewModel>(rootItems);
